Batch folders in the recycle bin carry their creation time in their name, but the bin's own logic can only write that name and check its shape. Nothing there tells how old a batch is, so age-based cleanup has no safe basis. We want to ask which batches predate a given UTC moment and get them oldest first, with batches sharing a millisecond in their numbered order. Folders that are not batches are ignored. Batches that are too recent, or whose name holds no real date, stay, and the cleanup result counts them. Existing names must remain valid.

The stamp is a one-way street at present. NewStamp turns a UTC time into text with the pattern yyyyMMdd-HHmmss-fff, and ValidStamp asks StampRx whether a name has that shape. The age of a batch is therefore sitting in its folder name, but these lines offer only a yes or no about form. Anyone who wants to clear batches older than some date has to take the string apart on their own and repeat the pattern.

Shape and date are also different questions. StampRx counts digits and nothing more, so a name such as 20241301-120000-000 passes ValidStamp although there is no month thirteen. That is reasonable for recognising a folder, but it is not enough for deciding on deletion. A caller who assumes that a valid stamp always parses would either throw on such a name or, worse, fall back to a default time that looks very old.

The second trap is the suffix. The comment above StampRx says one to three digits may follow the base form so that names sharing a millisecond still validate, and the recycler does build names as NewStamp plus a dash and a number. Plain string order gets these wrong. For 20240510-081500-250-2 and 20240510-081500-250-10, an ordinal comparison puts the one ending in 10 first, because the character 1 sorts before 2. Read as numbers, 2 comes before 10.

I want reading to live beside writing, sharing one definition of the format. So the pattern moves into a private constant, StampFormat, which both NewStamp and the new ReadStamp use. The text NewStamp returns is the same as before, since the constant holds the same pattern and the culture is still invariant. StampRx keeps accepting exactly what it accepts now; I only name its two parts, time and n, so that ReadStamp can pick them up without counting characters.

ReadStamp returns a small value, TrashStamp, holding the UTC time and the sequence number, or null when the name cannot be read. A name without a suffix gets sequence 0, which places it ahead of its numbered siblings. The time is parsed with AssumeUniversal and AdjustToUniversal so that the result is marked as UTC and is not shifted by the machine's time zone. TrashStamp compares by time first and by sequence second, which is the whole ordering rule in one spot.

I considered tightening ValidStamp so that it rejects impossible dates. That would save a step, but the restore code refuses a folder whose stamp does not validate, so an oddly named batch that can be restored today would stop being restorable. I leave its answer alone and make its summary say that it judges shape only. I also considered comparing the folder name with NewStamp of the cutoff as strings. It is short and works for well-formed dates, but it would happily treat 20240230-101500-000 as a real moment, and it does nothing for the suffix order.

The question callers really have is which batches are due, so I answer that directly with ExpiredStamps. It takes the folder names, a UTC cutoff and the TrashCleanResult of the run. A name that fails ValidStamp is passed over without being counted, because it is not a batch at all. A batch that reads as earlier than the cutoff goes into the list; every other batch stays and raises the new StampsKept counter. An unreadable date lands on the keeping side on purpose: when the age is unknown, leaving the files is the mistake that can be undone.

Take a cutoff of 2024-05-10 08:15:00.250 UTC and the names 20240510-081500-249-10, 20240510-081500-249-2, 20240510-081500-250, 20241301-120000-000 and notes. Today ValidStamp says true for the first four and false for notes, and that is all there is to learn. With the new code the list holds the batch ending in 249-2 and then the one ending in 249-10, and StampsKept goes up by two: one for the batch exactly at the cutoff, one for the impossible month.

The boundary deserves care. The comparison is strict, so a batch stamped exactly at the cutoff is kept. NewStamp drops everything below a millisecond, which means a batch can read as slightly older than it is, by less than one millisecond. For a retention period that does not matter. What does matter is that DateTime comparison ignores the kind, so a local time passed as the cutoff would be off by the zone offset; the parameter is called cutoffUtc and its summary says UTC.

Nothing here deletes anything. The code that removes batches already increments StampsRemoved on the same result object, and it probably becomes the one to call ExpiredStamps once a retention setting exists; how it lists folders still has to be checked then. Adding a public field to TrashCleanResult does not disturb code that reads the present ones, and the field stays at zero for runs that never ask about age.

Tests should pin the round trip first: ReadStamp of NewStamp gives back the time cut to milliseconds, marked as UTC, with sequence 0. Then the suffix order of 2 before 10, the batch at the exact cutoff being kept, the impossible month being kept and counted, and the foreign folder being neither returned nor counted. One more case should confirm that ValidStamp still accepts a name with a one, two or three digit suffix and refuses a four digit one, since its expression is being touched.

@@ -20,6 +20,8 @@
 public sealed class TrashCleanResult
 {
     public int StampsRemoved;
+    /// <summary>Batches left in place by age: too recent, or no real date in the name.</summary>
+    public int StampsKept;
     public int Files;
     public int Skipped;
     public int Failed;
@@ -37,16 +39,30 @@
     public int Failed;
 }
 
-/// <summary>Recycle-bin path and batch-stamp logic.</summary>
+/// <summary>Time and same-millisecond sequence read from a batch name; orders oldest first.</summary>
+public readonly record struct TrashStamp(DateTime Utc, int Sequence) : IComparable<TrashStamp>
+{
+    public int CompareTo(TrashStamp other)
+    {
+        int byTime = Utc.CompareTo(other.Utc);
+        return byTime != 0 ? byTime : Sequence.CompareTo(other.Sequence);
+    }
+}
+
+/// <summary>Recycle-bin path, batch-stamp and batch-age logic.</summary>
 public static class RecycleBin
 {
     /// <summary>
     /// NewStamp only produces the base form; an optional 1–3 digit suffix is also accepted, so
     /// batch names sharing a millisecond still validate.
     /// </summary>
-    private static readonly Regex StampRx = new(@"^\d{8}-\d{6}-\d{3}(-\d{1,3})?$", RegexOptions.CultureInvariant);
+    private static readonly Regex StampRx = new(
+        @"^(?<time>\d{8}-\d{6}-\d{3})(-(?<n>\d{1,3}))?$", RegexOptions.CultureInvariant);
 
-    /// <summary>A valid batch stamp.</summary>
+    /// <summary>Base form of a batch stamp, shared by NewStamp and ReadStamp.</summary>
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
+    /// <summary>Name has the shape of a batch stamp; its date may still not exist (see ReadStamp).</summary>
     public static bool ValidStamp(string? name) => StampRx.IsMatch(name ?? "");
 
     /// <summary>Site's recycle trash root per its recycle settings.</summary>
@@ -61,7 +77,24 @@
         RemoteDirCache.IsSelfOrUnder(trashRoot, RemotePath.Normalize(path));
 
     /// <summary>Batch stamp: invariant <c>yyyyMMdd-HHmmss-fff</c>.</summary>
-    public static string NewStamp(DateTime utc) => utc.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+    public static string NewStamp(DateTime utc) => utc.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Batch name → its UTC time and suffix number (0 without a suffix); null when the
+    /// name is not a stamp or its date does not exist.</summary>
+    public static TrashStamp? ReadStamp(string? name)
+    {
+        var m = StampRx.Match(name ?? "");
+        if (!m.Success) return null;
+        if (!DateTime.TryParseExact(m.Groups["time"].Value, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+            return null;
+        var n = m.Groups["n"];
+        if (!n.Success) return new TrashStamp(utc, 0);
+        // \d also matches non-ASCII digits, which int parsing refuses.
+        if (!int.TryParse(n.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int sequence))
+            return null;
+        return new TrashStamp(utc, sequence);
+    }
 
     public const string OutsideRoot = "~kok-disi";
 
@@ -89,6 +122,23 @@
         return RemotePath.Normalize(RemotePath.Combine(siteRoot, rel));
     }
 
+    /// <summary>Batches stamped before <paramref name="cutoffUtc"/> (UTC), oldest first. Other
+    /// batches are counted in <see cref="TrashCleanResult.StampsKept"/>.</summary>
+    public static List<string> ExpiredStamps(IEnumerable<string> names, DateTime cutoffUtc, TrashCleanResult result)
+    {
+        var due = new List<(TrashStamp Stamp, string Name)>();
+        foreach (var name in names)
+        {
+            // Not a batch folder: neither due nor kept.
+            if (!ValidStamp(name)) continue;
+            // An unreadable date means the age is unknown, so the batch stays.
+            if (ReadStamp(name) is { } stamp && stamp.Utc < cutoffUtc) due.Add((stamp, name));
+            else result.StampsKept++;
+        }
+        due.Sort((a, b) => a.Stamp.CompareTo(b.Stamp));
+        return due.ConvertAll(d => d.Name);
+    }
+
     /// <summary>Reject empty/absolute/backslash/control/traversal relative paths
     /// before any FTP/local path use.</summary>
     internal static bool SafeRel(string rel)
